The buff icon grid is locked to five icons per row, 25 units apart, running right and then down. A screen with less room, or a bar pinned to the right or bottom edge, cannot use it without changing code. Let designers set icons per row and both spacings, including their direction, on the component, with inspector changes showing during play. Existing screens must look the same.

The whole shape of the grid comes from three private constants: max is 5, intervalWidth is 25 and intervalHeight is -25. ResetPosition turns a slot number into a local position from those values alone, with the column as i%max and the row as i/max. Since they are constants, Unity does not show them in the inspector, and every container in the game is forced into the same layout. The arithmetic itself is general enough; only the place the numbers live makes it rigid.

I turn the constants into public fields with the same starting values. The row count becomes iconsPerRow, because max says little once it is a label in the inspector. Both spacings keep their names. A separate direction option looks tempting, but the existing negative row step already shows that the sign does that job: a negative width fills leftwards and a positive height stacks upwards. I only need to say so in the field comments, and the old remark that the height is negative has to become a description of both signs.

Slot 7 is a useful check. Today it lands at x = 2*25 = 50 and y = 1*(-25) = -25, and the default field values give exactly the same. With three icons per row and a width of -30, the same slot sits in column 1 of row 2, so x is -30 and y is -50, which suits a bar anchored on the right. Scenes and prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers and their layout does not move.

A constant 5 can never be a bad divisor, but an editable integer can. Zero would make the remainder throw on the first active icon, and a negative count would give rows a negative number and send them the wrong way. I therefore take the larger of 1 and iconsPerRow once, before the loop, so that 0 behaves as a single column: slot 7 goes to x = 0, y = -175. Doing this at the point of use also covers a value assigned from a script, which a check in the inspector alone would miss.

For tuning during play, an OnValidate that calls ResetPosition moves the icons as soon as a value changes. It is safe outside play mode, because ResetPosition returns early while _nowBuff is null. A script that assigns the fields gets no such call, so its values apply the next time the icons are laid out. Nothing in MainBattleAccessor or MainUIBuffTipContainer needs to change: one holds a reference to the container and the other subscribes to BuffChangeDelegate. A test should pin slot 7 under the defaults, under a negative width, and with a row count of 0.

@@ -15,14 +15,18 @@
 public class MainUIBuffContainer : MonoBehaviour
 {
     /// <summary>
-    /// Icons per row. Each further icon wraps onto a new row.
-    /// </summary>
-    private const int max = 5;
-    private const float intervalWidth = 25;
-    /// <summary>
-    /// Negative, so each new row sits below the one before it.
-    /// </summary>
-    private const float intervalHeight = -25;
+    /// Icons per row. Each further icon wraps onto a new row. Values below 1 are treated as 1.
+    /// </summary>
+    public int iconsPerRow = 5;
+    /// <summary>
+    /// Step from one column to the next. Positive fills a row to the right, negative to the left.
+    /// </summary>
+    public float intervalWidth = 25;
+    /// <summary>
+    /// Step from one row to the next. Negative puts each new row below the one before it, positive
+    /// above it.
+    /// </summary>
+    public float intervalHeight = -25;
 
     /// <summary>
     /// the tip view
@@ -139,17 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity in the editor when an inspector value changes, so that layout settings can
+    /// be tuned during play.
+    /// </summary>
+    private void OnValidate()
+    {
+        ResetPosition();
+    }
+
     private void ResetPosition()
     {
         if(_nowBuff==null)
         {
             return;
         }
+        // The row count is editable, so keep it usable as a divisor.
+        var columns = Mathf.Max(1, iconsPerRow);
         for (int i = 0; i < _nowBuff.Count;i++ )
         {
-            // Slot i sits at column i % 5 and row i / 5. For example, i = 7 gives x = 2*25 = 50
-            // and y = 1*(-25) = -25.
-            _nowBuff[i].transform.localPosition = new Vector3(i%max*intervalWidth, i/max*intervalHeight);
+            // Slot i sits at column i % columns and row i / columns. For example, with the default
+            // settings i = 7 gives x = 2*25 = 50 and y = 1*(-25) = -25.
+            _nowBuff[i].transform.localPosition = new Vector3(i%columns*intervalWidth, i/columns*intervalHeight);
         }
     }
 
